The list only moves while a finger is dragging it. As soon as the touch lifts, scrolling stops dead, so a long list takes many short drags to get through. Screens should be able to ask for a list that keeps moving after a flick and slows to a stop. Touching the list should catch it, without selecting whatever row happens to be under the finger. It should stop at either end, when the list is told to scroll somewhere or focus an item, and when its items are reset. Lists that do not ask for this must behave as they do now.

In Update the scroll offset changes by m_ScrollDelta, which is then zeroed so that each drag distance is applied exactly once. Nothing remembers how fast the list was moving. On the first Update with no new drag distance the offset gets plus zero, and the list stands still. That is correct for slow positioning but tiresome for long lists, because every bit of travel has to be covered by the finger.

What is missing is a speed. I keep m_ScrollVelocity, in scroll distance per unit of elapsedTime, and let Update carry on with it once the drag is over. It is opt-in through a KineticScroll property that starts out false. GuiColumnList holds several GuiList instances and sets their ClipView and ItemHeight. If columns started gliding without being asked, they could probably drift apart, so the default has to stay as it is.

I considered measuring the speed in the touch messages, but OnMessage receives no time, only positions and a value. Update has elapsedTime and also sees the accumulated distance just before it is cleared, so it is the natural place to sample. The last frame's distance alone would be too jumpy, since a frame can easily pass with no move message. I therefore blend each sample into the running speed with a time constant of 0.05. Expressing the blend through an exponential of elapsedTime keeps the result much the same at different frame rates.

The constants assume elapsedTime is in seconds. The name suggests so and that is probably right, but it still has to be checked against the code that drives Update. If it were milliseconds, the time constants would need scaling. A zero elapsedTime skips the whole step, since the sample divides by it; the plain drag distance is still applied in that case.

Take a row height of 0.05, an elapsedTime of 0.02 and a drag of 0.02 per frame. Under the present lines five such frames move the offset by 0.1, and the sixth frame, after release, moves it by nothing. With the option on, the drag frames move it by the same 0.1, while the speed climbs towards 1.0 and reaches about 0.86. The first frame after release then moves about 0.017 more, and the speed falls by a factor of about 0.94 each frame. The glide covers roughly 0.3 in total, or about six rows, if the end of the content does not come first.

The opposite case is a drag that pauses before release. If the finger rests for 0.2, the zero samples shrink that 0.86 to about 0.016. The glide only runs while the speed exceeds half a row height per unit of time, which is 0.025 here, so the list stays put. I tie that limit to m_ItemHeight instead of using a bare distance because rows can have different heights, and what counts as too slow to notice depends on the row.

The order of events around release matters. A last move and the release can both arrive before the next Update, leaving distance pending although the drag is already over. I therefore sample whenever m_Scrolling is set or m_ScrollDelta is not zero, and glide only otherwise. This way the final movement counts towards the speed, and a frame never applies both a drag and a glide.

A glide must also give way to anything that decides the position. The ScrollPosition setter and a FocusItem request clear the speed, otherwise the list would slide off the place it was just sent to. A focus request clears it even when nothing is selected, which matches how the request itself is cleared. When the clamp changes the offset, the speed goes to zero too, so a list resting at its end is not secretly still gliding. ResetItems clears it because items may be refilled before the next Update, and the new contents should not inherit the old motion.

Touching a moving list needs care, because the press that stops it would otherwise be followed by a tap that selects a row. A press inside the list records whether there was any speed left and then clears it. A tap after such a press returns false without selecting or posting ListSelectionChanged. The next press inside finds no speed and selects normally. An ordinary tap also drops the speed gathered from slight finger wobble, so choosing a row does not nudge the list along. With the option off the speed never leaves zero, so neither of these paths alters a tap.

A test should pin down that with the option off, the offset is unchanged by Updates after a release. With it on, it should check that the offset keeps growing by shrinking steps and then settles, that it never passes the maximum, and that a pause before release produces no glide. It should also check that a tap which catches a glide leaves SelectedItem alone while the following tap selects, and that setting ScrollPosition or FocusItem during a glide leaves the list exactly where it was sent.

@@ -26,11 +26,16 @@
     public bool FocusItem { set { m_FocusItem = value; } }
     public float ItemHeight { set { m_ItemHeight = value; } }
     /// <summary>
-    /// A value set here is clamped into range by the next Update.
-    /// </summary>
-    public float ScrollPosition { set { m_ScrollPosition = value; } }
+    /// A value set here is clamped into range by the next Update. Setting it ends any glide.
+    /// </summary>
+    public float ScrollPosition { set { m_ScrollPosition = value; m_ScrollVelocity = 0; } }
     public bool HasScrollPosition { get { return m_HasScrollPosition; } set { m_HasScrollPosition = value; } }
     public bool ClipView { get { return m_ClipView; } set { m_ClipView = value; } }
+    /// <summary>
+    /// When set, the list keeps gliding after a drag is released and slows to a stop. It is off by
+    /// default.
+    /// </summary>
+    public bool KineticScroll { get { return m_KineticScroll; } set { m_KineticScroll = value; m_ScrollVelocity = 0; } }
     
     protected Color m_DisabledColour = new Color(0.25f, 0.25f, 0.25f, 1.0f);
     protected Color m_SelectedColour = new Color(0.0f, 1.0f, 0.0f, 1.0f);
@@ -54,6 +59,26 @@
     private bool m_FocusItem = false;
     private bool m_HasScrollPosition = false;
     private bool m_ClipView = false;
+
+    /// <summary>
+    /// Time constants, in seconds, for smoothing the drag speed and for slowing a glide.
+    /// </summary>
+    private const float DragSmoothTime = 0.05f;
+    private const float GlideSlowTime = 0.35f;
+    /// <summary>
+    /// A glide ends once it is slower than this many rows per second.
+    /// </summary>
+    private const float GlideStopRows = 0.5f;
+    private bool m_KineticScroll = false;
+    /// <summary>
+    /// Scroll distance per second, with the same sign as m_ScrollDelta. It stays 0 unless
+    /// KineticScroll is set.
+    /// </summary>
+    private float m_ScrollVelocity = 0.0f;
+    /// <summary>
+    /// True when the latest press inside the list stopped a glide, so its tap selects nothing.
+    /// </summary>
+    private bool m_GlideCaught = false;
 	
 	private List<String> m_Items = new List<String>();
     /// <summary>
@@ -112,6 +137,27 @@
             
             // The request is cleared even when nothing is selected.
             m_FocusItem = false;
+            m_ScrollVelocity = 0;
+        }
+
+        if (m_KineticScroll && elapsedTime > 0)
+        {
+            // A move and the release can arrive in the same frame, so a pending delta still counts
+            // as dragging.
+            if (m_Scrolling || m_ScrollDelta != 0)
+            {
+                float blend = 1.0f - (float)Math.Exp(-elapsedTime / DragSmoothTime);
+                m_ScrollVelocity += (m_ScrollDelta / elapsedTime - m_ScrollVelocity) * blend;
+            }
+            else if (Math.Abs(m_ScrollVelocity) > m_ItemHeight * GlideStopRows)
+            {
+                m_ScrollPosition += m_ScrollVelocity * elapsedTime;
+                m_ScrollVelocity *= (float)Math.Exp(-elapsedTime / GlideSlowTime);
+            }
+            else
+            {
+                m_ScrollVelocity = 0;
+            }
         }
 
         m_ScrollPosition += m_ScrollDelta;
@@ -127,7 +173,13 @@
         
         m_MaxHeight = newMax;
         // This clamp also bounds offsets from FocusItem and from the ScrollPosition setter.
-        m_ScrollPosition = TTMathf.Clamp(m_ScrollPosition, 0, newMax);
+        float clamped = TTMathf.Clamp(m_ScrollPosition, 0, newMax);
+        if (clamped != m_ScrollPosition)
+        {
+            // Running into either end stops a glide.
+            m_ScrollVelocity = 0;
+        }
+        m_ScrollPosition = clamped;
 	}
 
     public override void Render(GuiComponent parent)
@@ -280,6 +332,8 @@
                 // A drag only starts when the press lands inside the list, and the starting y
                 // becomes the tracking point.
                 m_Scrolling = true;
+                m_GlideCaught = m_ScrollVelocity != 0;
+                m_ScrollVelocity = 0;
                 m_ScrollTrackingY = y;
                 m_ScrollDelta = 0;
             }
@@ -306,6 +360,13 @@
             // outside the list from selecting rows scrolled out of view.
             if (Rect.Contains(new Vector2(x, y)))
             {
+                // A tap is not a flick, so any slight movement during it starts no glide.
+                m_ScrollVelocity = 0;
+                if (m_GlideCaught)
+                {
+                    return false;
+                }
+
                 int i = 0;
                 GuiRect rect;
                 while ((rect = GetNextItemRect(i)) != null)
@@ -381,6 +442,7 @@
 	{
 		m_Items.Clear();
         m_ItemColours.Clear();
+        m_ScrollVelocity = 0;
         // The scroll offset is not reset here, but the next Update clamps it to 0 once the maximum
         // drops to 0.
         m_SelectedItem = -1;
